The treatment result stage breaks as soon as a treatment covers more characters than there are icon slots on the stage panel. The icon loop runs past the end of the slot array and throws. Because of that, the panel never opens, the result dialog never appears and the scene is never refreshed, so the player is left stuck.

The stage should accept any number of results. It should show the icons a page at a time, with a tap or the end of the animation moving on to the next page. After the last page, the one result dialog should list every character. Small treatments should behave exactly as they do now.

Today `Open` builds the result text and fills the icons in the same loop. `iconIndex` starts at 0 and goes up once per entry in `abnormalResult`, and each step writes `DirectStageSprites[iconIndex]`. The comment above that loop already admits that a longer result array makes the indexing throw. Nothing stops that from happening, and the result count comes from the server response that `TreatmentScene` hands straight to `Open`.

Take a stage with five icon slots and seven results. Five loop steps run normally, and the sixth throws an IndexOutOfRangeException on `DirectStageSprites[5]`. At that point `resultMessage` holds only five lines with no closing `</size>`. `keepTime` is never reset and `directStagePanel.SetActive(true)` never runs. Since `AnimationEnd` can only be reached from the panel or from a skip tap, the dialog never opens and `script.Refresh()` never runs. That failure is worse than a cosmetic one.

One option is to show only the first slots' worth of icons and let the text carry the rest. It avoids the crash, but the stage would quietly misrepresent a large treatment. The other option is to page the icons. I prefer paging. The stage already has a natural step in `AnimationEnd`, which is the single place where "this presentation is over" happens, whether through the animation or through `OnClickSkip`. Turning that point into "next page, or finish if none is left" gives paging without touching how the stage is triggered.

So the text and the icons come apart. `Open` still builds the full `resultMessage` for every result in the same order and with the same markup. Each character only needs looking up once, so `Open` keeps the looked-up `common.Character` values in an array. The icons then come from that array rather than from a second `GetCharacterData` call and `long.Parse` per result. A `pageStart` index records where the current page begins, and `Open` resets it to 0.

Showing a page moves into its own private method. It first hides every slot, as the start of `Open` does now, keeping the note about the missing grey texture. It then enables and fills at most `DirectStageSprites.Length` slots, starting from `pageStart`. The count is `Mathf.Min` of the slot count and the characters still left, so the last page leaves its unused slots hidden. That is the same "slots left over stay hidden" behaviour the old comment described. The method also resets `keepTime` and activates the panel.

Re-activating the panel for a second page needs care. When paging from `AnimationEnd` the panel is still active, and setting it active again would do nothing. I therefore deactivate it before activating it. With the default animator settings this probably makes an animator on the panel start its stage animation over for the new page. I still have to confirm that the panel's animator does not keep its state on disable. For the first page the panel is inactive anyway, so the extra `SetActive(false)` costs nothing there.

`AnimationEnd` asks whether another page remains. If one does, it advances `pageStart` by `DirectStageSprites.Length`, shows that page and returns. Otherwise it does exactly what it does now: `Close()` and then the "治療結果" dialog with `closeDialog`. After closing, it clears the stored characters, so a stray late call cannot page through stale data.

The check for another page has three conditions. The stored characters must exist. There must be at least one slot. And `pageStart + DirectStageSprites.Length` must be strictly less than the character count. The strict comparison matters. With five slots and exactly five results, 0 + 5 < 5 is false, so the dialog follows the first page as it does today. With a slot array of length 0, the page step would be zero and the stage would loop forever, so that case falls straight through to the dialog instead.

The null check has a further purpose. The game tests call `TreatmentDirectStage.AnimationEnd` directly, possibly without any `Open` before it. With nothing stored, the method must keep closing the panel and showing the dialog as it does now, not fail.

A skip tap now advances by one page rather than jumping to the dialog. It goes through `AnimationEnd` just as the end of the animation does, so the two stay consistent. Because `keepTime` is reset on every page, the `SKIP_VALID_TIME` guard of 0.5 seconds applies to each page. A fast double tap therefore cannot swallow two pages in a row. The summary on that constant says it only covers Start and Open, so I reword it to cover every page shown.

Back to the example of five slots and seven results. The new `Open` records all seven characters and builds a message with seven lines and a closing `</size>`. The first page shows icons 0 to 4. When it ends, 0 + 5 < 7 holds, so `pageStart` becomes 5 and the second page shows icons 5 and 6 with three slots hidden. When that page ends, 5 + 5 < 7 fails, the panel closes and the dialog lists all seven. An empty result array still shows the panel with every slot hidden and the header-only message, as now. A null array still throws a NullReferenceException in `Open`, now on `.Length` rather than in the `foreach`.

Beyond the code itself, the comment above the icon loop becomes false and goes away with the loop. `Open`'s summary has to say that icons come a page at a time and that the text covers all results. `AnimationEnd` gains a summary explaining its new role. The public surface stays the same: `Open` takes the same array, `AnimationEnd` and `Close` keep their names, and `TreatmentScene` needs no change. The message format, including colours, sizes and spacing, is untouched, so players see the same dialog.

Tests should pin down three things. A result count equal to the slot count must reach the dialog after one call to `AnimationEnd`. A count of slots plus one must need exactly two calls, with only the first slot enabled on the second page. Calling `AnimationEnd` with no prior `Open` must still open the dialog. It would also help to assert that the dialog text contains every character name when results outnumber slots.

@@ -25,12 +25,23 @@
         private TreatmentScene script;
 
         /// <summary>
-        /// Clicks within 0.5 s of Start or Open are ignored, so the tap that opened the stage does
-        /// not skip it at once.
+        /// Clicks within 0.5 s of Start or of any page being shown are ignored, so the tap that
+        /// opened the stage does not skip it at once and one double tap does not skip two pages.
         /// </summary>
         private const float SKIP_VALID_TIME = 0.5f;
         private string resultMessage;
         private float keepTime;
+
+        /// <summary>
+        /// Characters of the last Open, in result order. Their icons are shown
+        /// DirectStageSprites.Length at a time.
+        /// </summary>
+        private common.Character[] pendingCharacters;
+
+        /// <summary>
+        /// Index in pendingCharacters of the first icon on the page shown now.
+        /// </summary>
+        private int pageStart;
 
         void Start()
         {
@@ -51,25 +62,21 @@
         }
 
         /// <summary>
-        /// Builds the result text now; it is shown when the animation ends or is skipped.
+        /// Builds the result text for all results now; it is shown when the last page of icons
+        /// ends or is skipped. Icons are shown DirectStageSprites.Length at a time, so any
+        /// number of results can be passed.
         /// </summary>
         public void Open(abnormal_result[] abnormalResult)
         {
-            //グレーのテクスチャがないので透明化で代用
-            for (int i = 0; i < DirectStageSprites.Length; ++i)
-            {
-                DirectStageSprites[i].enabled = false;
-            }
+            pendingCharacters = new common.Character[abnormalResult.Length];
+            pageStart = 0;
 
-            int iconIndex = 0;
+            int resultIndex = 0;
             resultMessage = "以下の志士に治療を行いました\n\n<size=26>";
-            // Uses one icon slot per result, so abnormalResult must not be longer than
-            // DirectStageSprites, or indexing throws. Slots left over stay hidden.
             foreach (var result in abnormalResult)
             {
                 common.Character data = CharacterDatabase.GetCharacterData(long.Parse(result.id));
-                DirectStageSprites[iconIndex].enabled = true;
-                DirectStageSprites[iconIndex++].sprite = AssetBundleKeeper.GetCharaIcon(data);
+                pendingCharacters[resultIndex++] = data;
 
                 // Status "1" means success. Otherwise dead_flg "2" or "3" adds a severity tag, and
                 // any other value is a plain failure.
@@ -99,8 +106,41 @@
             }
             resultMessage += "</size>";
 
+            ShowPage();
+        }
+
+        /// <summary>
+        /// Shows the icons from pageStart on, one slot per character; slots left over stay hidden.
+        /// The panel is deactivated first so that it starts over when a later page is shown.
+        /// </summary>
+        private void ShowPage()
+        {
+            //グレーのテクスチャがないので透明化で代用
+            for (int i = 0; i < DirectStageSprites.Length; ++i)
+            {
+                DirectStageSprites[i].enabled = false;
+            }
+
+            int count = Mathf.Min(DirectStageSprites.Length, pendingCharacters.Length - pageStart);
+            for (int i = 0; i < count; ++i)
+            {
+                DirectStageSprites[i].enabled = true;
+                DirectStageSprites[i].sprite = AssetBundleKeeper.GetCharaIcon(pendingCharacters[pageStart + i]);
+            }
+
             keepTime = UnityEngine.Time.time;
+            directStagePanel.SetActive(false);
             directStagePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// True while some characters of the last Open have not had their icons shown yet.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return pendingCharacters != null
+                && DirectStageSprites.Length > 0
+                && pageStart + DirectStageSprites.Length < pendingCharacters.Length;
         }
 
         public void Close()
@@ -108,9 +148,20 @@
             directStagePanel.SetActive(false);
         }
 
+        /// <summary>
+        /// Called when a page's animation ends or is skipped. Moves on to the next page of icons
+        /// while one is left, and only then closes the stage and shows the result dialog.
+        /// </summary>
         public void AnimationEnd()
         {
+            if (HasNextPage())
+            {
+                pageStart += DirectStageSprites.Length;
+                ShowPage();
+                return;
+            }
             Close();
+            pendingCharacters = null;
             util.MonoSingleton<DialogManager>.instance.modalDialog.Message(resultMessage, "治療結果", closeDialog);
         }
 
